The phase status in the loopback diagnostic blames weak correlation for every untrusted delay, whichever check actually blocked it. A clipped capture, a silent REF input or a negative delay with strong correlation all tell the operator that correlation is below the lock bar, so they chase the wrong fault.

The status should name the real cause. For a DSP loopback it should also point at the wiring or filter to check. The trust result should identify the blocking check alongside its existing text. Trust decisions, block reasons and the status for weak correlation must stay as they are.

The diagnostic builder evaluates delay trust and then passes only `trust.IsTrustedCandidate` to `ResolvePhaseExpectationStatus`. Everything else the evaluation learned is lost there. With a false flag, that method returns `FormatBelowThresholdMessage` for the alignment correlation and the lock bar, and its own comment says this happens whichever check blocked the candidate. The message is right for one cause and misleading for the others.

Take a capture with alignment correlation 0.98 and clipping on an otherwise healthy signal. The trust rules stop at the clip check with "Delay lock blocked: clipping detected — re-measure at lower level.", yet the phase status today is the below-threshold message built from 0.98 and the 0.7 bar. The operator is told that a strong correlation is too weak, while the useful advice sits unused in the trust record. Under the new lines the status for that capture is the clipping text itself.

The smallest repair is to return `BlockReason` instead of the threshold message. That already beats the present state, but two reasons are too vague to act on. The channel reason says that the REF or measurement channel is missing without saying which, although the record holds separate `RefPresent` and `MicPresent` flags. The delay reason says there is no finite measured delay, but the check also rejects a finite delay of zero or below, so the text is simply untrue for those values.

I leave those reason strings alone, because other parts of the program take the trust record and may show or compare them. The status is where I can be more precise. That needs a reliable way to know which check fired, and matching on message text would be fragile. So the record carries a `BlockCause` next to the reason, with one value per check.

I make `BlockCause` an init property and not another constructor parameter. A view model keeps a `DelayCandidateTrust` field, and probably builds an initial value positionally, so the constructor and deconstruction should keep their shape. The default is `None`, which also covers a record built elsewhere without a cause. In that case the status falls back to `BlockReason`, which is the sensible answer when nothing more is known.

Setting a cause at every exit of the present code would mean touching the same three blocks twice. The candidate rules and the acoustic overlay rules each spell out the missing-channel, clipping and delay checks, with identical order and wording. I gather the shared facts into a small private `DelayEvidence` record and run those checks once in `FindSignalBlock`. The cause, the reason and the order then live in one place and the two rule sets cannot drift apart.

The rule sets do differ, and those differences must survive. The candidate rules need a delay strictly above 0 ms, while the overlay accepts exactly 0 ms, so `CollectDelayEvidence` takes that as an explicit `acceptZeroDelay` argument. Polarity is evaluated differently in each method, so it is passed in ready-made. The overlay still never blocks on polarity and still attaches its low-confidence note to a trusted result.

In the candidate rules, unknown polarity still blocks before strength is examined, and the filtered-DUT policy still comes last. The strength correlation continues to come from the external metrics when they exist. The strength bars are not touched either: 0.7 for the lock, and 0.55 in the overlay's message.

Outside the DSP loopback modes, the insert path gets its verdict from the gate's decision, not from these checks, so I cannot honestly map it to one of them. A refusal there is marked `InsertGate`, and a permitted insert stays `None`. Leaving the default on a refusal would make a blocked record look as if nothing had blocked it.

For the status I add an overload of `ResolvePhaseExpectationStatus` that takes the trust record. The version taking a bare flag stays, because it is public and something such as a test may call it; a flag alone carries no cause, so its answer for an untrusted candidate does not change. The new overload hands trusted candidates to the old one, which keeps the trusted wording in a single place.

Wiring advice only makes sense when the DSP loopback wiring is in use. With a REF RMS of 0 and a measurement RMS of 0.1, the status becomes "Delay lock blocked: no signal on the REF channel. Check OUT2 → IN1." in a loopback mode, and stops after the first sentence in any other mode. If both inputs are silent it names both. Today that same capture yields the correlation message.

A delay of -1.25 ms with both channels present and no clipping is the other telling case. The present status again talks about correlation. The new one reports that the measured delay of -1.250 ms is not positive and, in a loopback, suggests checking whether IN1 and IN2 are swapped, since swapping the two inputs is a likely way to get a negative delay. NaN or infinity keeps the existing "no finite measured delay" text, which is correct there.

Unknown polarity needs some care because it is checked before strength. If the alignment correlation also fails 0.7, the present threshold message is true, so I keep it. If it passes, I say that polarity is unknown at that strength and suggest bypassing the DSP filters when a filter shape is detected in a loopback, or checking REF routing otherwise. Outside a loopback a high-pass-like curve may just be the loudspeaker, so filter advice would be a guess there.

Tests should pin the status for each cause at a correlation of 0.98, with and without a loopback mode, and assert that a weak correlation alone still gives exactly the threshold message. They should also hold 0 ms as refused by the candidate rules and accepted by the overlay, and check that a capture with a silent channel and clipping still reports the channel first. The cause takes part in record equality and in the record's printed form, so any code that compares whole trust records still has to be checked.

@@ -6,7 +6,8 @@
  * filtered-DUT policy. EvaluateAcousticDelayInsertTrust sends DSP loopback modes to those rules
  * and other modes to AcousticDelayInsertGate. EvaluateOverlayDelayTrust applies looser
  * correlation-or-coherence rules to acoustic transfer functions. BuildLoopbackDiagnostic combines
- * filter-shape detection with the trust result to choose the phase status text.
+ * filter-shape detection with the trust result to choose the phase status text. For a blocked
+ * candidate that text follows BlockCause, so it names the check that actually failed.
  */
 using MineLix.Models;
 using MineLix.Services.Analysis;
@@ -97,7 +98,10 @@
             captured.RefCapturedDuringSweep,
             captured.MicCapturedDuringSweep,
             captured.ClipCaptured,
-            reason);
+            reason)
+        {
+            BlockCause = decision.CanTrustedInsert ? DelayTrustBlock.None : DelayTrustBlock.InsertGate,
+        };
     }
 
     public static DelayCandidateTrust EvaluateDelayCandidateTrust(SweepMeasurementResult? result)
@@ -116,13 +120,9 @@
                 false,
                 false,
                 false,
-                "Measure first.");
+                "Measure first.") { BlockCause = DelayTrustBlock.NoMeasurement };
         }
 
-        // An RMS above 1e-9 counts as a signal present, so a silent or zeroed channel fails.
-        var refOk = result.RefRmsLinear > 1e-9;
-        var micOk = result.MicRmsLinear > 1e-9;
-        var clip = PhaseRegionTrustValidator.IsClipDetected(result);
         // When external metrics are present, the correlation at the forced delay replaces the
         // result's alignment correlation for both the strength and polarity checks.
         var strengthCorrelation = externalTfMetrics?.AlignmentCorrelationAtForcedDelay
@@ -132,57 +132,22 @@
             : SweepMeasurementPolarityHelper.IsPolarityKnown(result);
         // The delay must be strictly positive, so 0 ms fails here, whereas the acoustic overlay
         // accepts it.
-        var delayFinite = double.IsFinite(result.TotalMeasuredDelayMs) && result.TotalMeasuredDelayMs > 0;
-
-        // Check order decides the reported reason. For example, a missing mic channel plus
-        // clipping reports the missing channel.
-        if (!refOk || !micOk)
-        {
-            return new DelayCandidateTrust(
-                false,
-                polarityKnown,
-                refOk,
-                micOk,
-                clip,
-                "Delay lock blocked: REF or measurement channel missing.");
-        }
-
-        if (clip)
-        {
-            return new DelayCandidateTrust(
-                false,
-                polarityKnown,
-                refOk,
-                micOk,
-                true,
-                "Delay lock blocked: clipping detected — re-measure at lower level.");
-        }
-
-        if (!delayFinite)
-        {
-            return new DelayCandidateTrust(
-                false,
-                polarityKnown,
-                refOk,
-                micOk,
-                clip,
-                "Delay lock blocked: no finite measured delay.");
-        }
+        var evidence = CollectDelayEvidence(result, polarityKnown, acceptZeroDelay: false);
+
+        var signalBlock = FindSignalBlock(evidence);
+        if (signalBlock != null)
+            return signalBlock;
 
         // Unknown polarity blocks before delay strength is examined, and the record reports
         // PolarityKnown as false.
         if (!polarityKnown)
-            return new DelayCandidateTrust(false, false, refOk, micOk, clip, LockBlockedStatus);
+            return evidence.Block(DelayTrustBlock.PolarityUnknown, LockBlockedStatus);
 
         // A strength that fails the 0.7 bar produces a message quoting that bar.
         if (!AlignmentCorrelationSemantics.IsDelayStrengthPass(strengthCorrelation, MinLockDelayCorrelation))
         {
-            return new DelayCandidateTrust(
-                false,
-                polarityKnown,
-                refOk,
-                micOk,
-                clip,
+            return evidence.Block(
+                DelayTrustBlock.WeakDelayStrength,
                 AlignmentCorrelationSemantics.FormatBelowThresholdMessage(strengthCorrelation, MinLockDelayCorrelation));
         }
 
@@ -193,19 +158,15 @@
             var filteredTrust = FilteredDutTrustPolicy.Evaluate(result);
             if (filteredTrust.BlocksOfficialDelayLock)
             {
-                return new DelayCandidateTrust(
-                    false,
-                    polarityKnown,
-                    refOk,
-                    micOk,
-                    clip,
+                return evidence.Block(
+                    DelayTrustBlock.FilteredDutPolicy,
                     filteredTrust.LowCorrelationBanner
                     ?? "Correlation low for filtered DUT — use Stable 512k, External REF, or wider passband.");
             }
         }
 
         // Every check passed, so the candidate is trusted with an empty reason.
-        return new DelayCandidateTrust(true, polarityKnown, refOk, micOk, clip, string.Empty);
+        return evidence.Trust(string.Empty);
     }
 
     public static DelayCandidateTrust EvaluateOverlayDelayTrust(
@@ -222,49 +183,17 @@
             return EvaluateDelayCandidateTrust(null);
 
         var strengthCorrelation = metrics?.AlignmentCorrelationAtForcedDelay ?? result.AlignmentCorrelation;
-        var refOk = result.RefRmsLinear > 1e-9;
-        var micOk = result.MicRmsLinear > 1e-9;
-        var clip = PhaseRegionTrustValidator.IsClipDetected(result);
         // Polarity is evaluated but never blocks on this path; it only changes the returned note.
         var polarityKnown = MeasuredPolarityEvaluator.EvaluateForAcousticTf(result, strengthCorrelation).IsKnown;
         // Unlike the candidate rules, a delay of exactly 0 ms is accepted here.
-        var delayFinite = double.IsFinite(result.TotalMeasuredDelayMs) && result.TotalMeasuredDelayMs >= 0;
+        var evidence = CollectDelayEvidence(result, polarityKnown, acceptZeroDelay: true);
         // Coherence comes from the metrics when present, otherwise from the result's HF magnitude
         // coherence mean.
         var coherence = metrics?.HfCoherenceMean ?? result.HfMagnitudeCoherenceMean;
 
-        if (!refOk || !micOk)
-        {
-            return new DelayCandidateTrust(
-                false,
-                polarityKnown,
-                refOk,
-                micOk,
-                clip,
-                "Delay lock blocked: REF or measurement channel missing.");
-        }
-
-        if (clip)
-        {
-            return new DelayCandidateTrust(
-                false,
-                polarityKnown,
-                refOk,
-                micOk,
-                true,
-                "Delay lock blocked: clipping detected — re-measure at lower level.");
-        }
-
-        if (!delayFinite)
-        {
-            return new DelayCandidateTrust(
-                false,
-                polarityKnown,
-                refOk,
-                micOk,
-                clip,
-                "Delay lock blocked: no finite measured delay.");
-        }
+        var signalBlock = FindSignalBlock(evidence);
+        if (signalBlock != null)
+            return signalBlock;
 
         // The overlay passes if the strength clears 0.55, or if coherence is finite and at least
         // 0.03 while the strength still clears 0.2. For example, a strength that clears only 0.2,
@@ -277,24 +206,50 @@
         // The block message quotes only the 0.55 bar, even though the coherence route uses 0.2.
         if (!corrOk && !cohOk)
         {
-            return new DelayCandidateTrust(
-                false,
-                polarityKnown,
-                refOk,
-                micOk,
-                clip,
+            return evidence.Block(
+                DelayTrustBlock.WeakDelayStrength,
                 AlignmentCorrelationSemantics.FormatBelowThresholdMessage(strengthCorrelation, acousticMinCorr));
         }
 
         // The delay is trusted even with unknown polarity, in which case the reason carries a
         // low-confidence note instead of being empty.
-        return new DelayCandidateTrust(
-            true,
+        return evidence.Trust(
+            polarityKnown ? string.Empty : "Acoustic delay OK — polarity low confidence (diffuse room IR).");
+    }
+
+    /// <summary>
+    /// Gathers the facts both rule sets share. Polarity is passed in because each rule set
+    /// evaluates it differently.
+    /// </summary>
+    private static DelayEvidence CollectDelayEvidence(
+        SweepMeasurementResult result,
+        bool polarityKnown,
+        bool acceptZeroDelay)
+    {
+        var delayMs = result.TotalMeasuredDelayMs;
+        // An RMS above 1e-9 counts as a signal present, so a silent or zeroed channel fails.
+        return new DelayEvidence(
             polarityKnown,
-            refOk,
-            micOk,
-            clip,
-            polarityKnown ? string.Empty : "Acoustic delay OK — polarity low confidence (diffuse room IR).");
+            result.RefRmsLinear > 1e-9,
+            result.MicRmsLinear > 1e-9,
+            PhaseRegionTrustValidator.IsClipDetected(result),
+            double.IsFinite(delayMs) && (acceptZeroDelay ? delayMs >= 0 : delayMs > 0));
+    }
+
+    private static DelayCandidateTrust? FindSignalBlock(DelayEvidence evidence)
+    {
+        // Check order decides the reported reason. For example, a missing mic channel plus
+        // clipping reports the missing channel.
+        if (!evidence.RefPresent || !evidence.MicPresent)
+            return evidence.Block(DelayTrustBlock.ChannelMissing, "Delay lock blocked: REF or measurement channel missing.");
+
+        if (evidence.ClipDetected)
+            return evidence.Block(DelayTrustBlock.Clipping, "Delay lock blocked: clipping detected — re-measure at lower level.");
+
+        if (!evidence.DelayUsable)
+            return evidence.Block(DelayTrustBlock.NoUsableDelay, "Delay lock blocked: no finite measured delay.");
+
+        return null;
     }
 
     public static LoopbackDiagnostic BuildLoopbackDiagnostic(
@@ -314,7 +269,7 @@
         // Uses the overload without metrics, so trust here depends only on the result's own
         // fields.
         var trust = EvaluateDelayCandidateTrust(result);
-        var phaseStatus = ResolvePhaseExpectationStatus(result, filterActive, trust.IsTrustedCandidate, inContext);
+        var phaseStatus = ResolvePhaseExpectationStatus(result, filterActive, trust, inContext);
 
         return new LoopbackDiagnostic(
             inContext,
@@ -330,8 +285,8 @@
         bool delayCandidateTrusted,
         bool isLoopbackContext)
     {
-        // Any untrusted candidate gets the correlation below-threshold message, whichever check
-        // blocked it.
+        // A bare flag carries no cause, so an untrusted candidate gets the correlation
+        // below-threshold message here. The overload taking the trust record names the cause.
         if (!delayCandidateTrusted)
             return AlignmentCorrelationSemantics.FormatBelowThresholdMessage(result.AlignmentCorrelation, MinLockDelayCorrelation);
 
@@ -347,6 +302,60 @@
             return "Electronic loopback OK: flat magnitude, phase near 0° after delay lock.";
 
         return "Electronic loopback: delay candidate trusted — verify magnitude flat after bypassing DSP filters.";
+    }
+
+    /// <summary>
+    /// Phase status that names the check behind a blocked candidate. Wiring and filter advice is
+    /// added only in a DSP loopback context.
+    /// </summary>
+    public static string ResolvePhaseExpectationStatus(
+        SweepMeasurementResult result,
+        bool filterActive,
+        DelayCandidateTrust trust,
+        bool isLoopbackContext)
+    {
+        if (trust.IsTrustedCandidate)
+            return ResolvePhaseExpectationStatus(result, filterActive, true, isLoopbackContext);
+
+        return trust.BlockCause switch
+        {
+            DelayTrustBlock.ChannelMissing => DescribeMissingChannel(trust, isLoopbackContext),
+            DelayTrustBlock.NoUsableDelay => DescribeUnusableDelay(result, trust, isLoopbackContext),
+            DelayTrustBlock.PolarityUnknown => DescribeUnknownPolarity(result, isLoopbackContext && filterActive),
+            _ => trust.BlockReason,
+        };
+    }
+
+    private static string DescribeMissingChannel(DelayCandidateTrust trust, bool isLoopbackContext)
+    {
+        var (channel, route) = (trust.RefPresent, trust.MicPresent) switch
+        {
+            (false, false) => ("REF and measurement channels", "OUT2 → IN1 and DSP OUT → IN2"),
+            (false, true) => ("REF channel", "OUT2 → IN1"),
+            _ => ("measurement channel", "OUT1 → DSP input and DSP OUT → IN2"),
+        };
+        var status = $"Delay lock blocked: no signal on the {channel}.";
+        return isLoopbackContext ? $"{status} Check {route}." : status;
+    }
+
+    private static string DescribeUnusableDelay(SweepMeasurementResult result, DelayCandidateTrust trust, bool isLoopbackContext)
+    {
+        if (!double.IsFinite(result.TotalMeasuredDelayMs))
+            return trust.BlockReason;
+
+        // A finite delay only gets here when it is zero or negative, as with swapped inputs.
+        var status = $"Delay lock blocked: measured delay {result.TotalMeasuredDelayMs:0.000} ms is not positive.";
+        return isLoopbackContext ? status + " Check that IN1 REF and IN2 measure are not swapped." : status;
+    }
+
+    private static string DescribeUnknownPolarity(SweepMeasurementResult result, bool suggestFilterBypass)
+    {
+        // Polarity is checked before strength, so a weak correlation may still be the real problem.
+        if (!AlignmentCorrelationSemantics.IsDelayStrengthPass(result.AlignmentCorrelation, MinLockDelayCorrelation))
+            return AlignmentCorrelationSemantics.FormatBelowThresholdMessage(result.AlignmentCorrelation, MinLockDelayCorrelation);
+
+        var nextStep = suggestFilterBypass ? "Bypass DSP filters" : "Check REF routing";
+        return $"Delay lock blocked: polarity unknown at delay strength {AlignmentCorrelationSemantics.FormatAbs(result.AlignmentCorrelation)}. {nextStep} and re-measure.";
     }
 
     public static string FormatOverlayPrimaryLine(SweepMeasurementResult result, bool trustedCandidate)
@@ -370,7 +379,43 @@
         bool RefPresent,
         bool MicPresent,
         bool ClipDetected,
-        string BlockReason);
+        string BlockReason)
+    {
+        /// <summary>
+        /// The check behind BlockReason. None on a trusted result or when no cause was stated.
+        /// </summary>
+        public DelayTrustBlock BlockCause { get; init; }
+    }
+
+    /// <summary>
+    /// Checks that can block a delay. InsertGate stands for any refusal by AcousticDelayInsertGate.
+    /// </summary>
+    public enum DelayTrustBlock
+    {
+        None,
+        NoMeasurement,
+        ChannelMissing,
+        Clipping,
+        NoUsableDelay,
+        PolarityUnknown,
+        WeakDelayStrength,
+        FilteredDutPolicy,
+        InsertGate,
+    }
+
+    private sealed record DelayEvidence(
+        bool PolarityKnown,
+        bool RefPresent,
+        bool MicPresent,
+        bool ClipDetected,
+        bool DelayUsable)
+    {
+        public DelayCandidateTrust Block(DelayTrustBlock cause, string reason) =>
+            new(false, PolarityKnown, RefPresent, MicPresent, ClipDetected, reason) { BlockCause = cause };
+
+        public DelayCandidateTrust Trust(string note) =>
+            new(true, PolarityKnown, RefPresent, MicPresent, ClipDetected, note);
+    }
 
     /// <summary>
     /// The warning and wiring-hint strings are empty when their condition does not apply.
